Filtering on a list of values is awkward. AddANDStatement and AddORStatement take a value and an operator, but given a list with IN or NOT IN they write a single placeholder after the operator, which PostgreSQL rejects. Building the list by hand works until it is empty or holds a null: NOT IN then matches no row at all.

Passing a list with IN or NOT IN, in any letter case, should give a working condition. An empty list should match nothing for IN and everything for NOT IN, and a null in the list should stand for rows where the field is null. Other operators and non-list values must behave as today.

Both three-argument methods build their term the same way: field name, operator, and then whatever AddParameter returns. AddParameter binds the value it receives under one name and gives back one placeholder. That is right for a scalar comparison, but it makes no distinction between a scalar and a list.

With a fresh builder whose prefix is c1_ and no parameters yet, AddANDStatement("status", list, "IN") with the values 3 and 5 currently yields status IN @c1_0, with the whole list bound to that one parameter. PostgreSQL wants a parenthesised list or a subquery after IN, so the statement does not parse. The operator argument is a free string, so nothing warns the caller that this combination is unusable.

The existing way round is CreateValueListFromCollection, whose names the caller puts inside IN (...) and passes on as a finished string. Its comment says that an empty list comes back as NULL. For IN that happens to work as a filter: status IN (NULL) is unknown for every row and nothing is selected. For NOT IN it is a trap, because status NOT IN (NULL) is unknown as well, so excluding nothing selects nothing.

A null among real values has the same effect. NOT IN over 3 and a null is either false or unknown, never true, so every row disappears; IN over the same list finds the threes but never the rows where the field is null. Both follow from three-valued logic, and a caller assembling strings has to remember them each time.

I want the fix to sit behind the signatures that already exist. The persistence template creates this builder for its callers, and they probably hold it as IConditionBuilder, so a new public method on this class would be out of their reach unless the interface grew too. The field, the value and the operator already carry everything needed to choose the right SQL.

The alternative is to change what CreateValueListFromCollection returns for an empty list. That cannot work: it only supplies the text between the parentheses and knows neither the field nor whether the operator is negated. No single text there is right for both IN and NOT IN. I leave its result alone and extend its comment to point at the safer route.

So both methods hand their three arguments to one private helper, Comparison. If the value is an IList and the operator is IN or NOT IN, it goes to a list test; otherwise the helper returns the same concatenation as before. Sharing the helper keeps AND and OR from drifting apart. For the list of 3 and 5 the term becomes status IN (@c1_0,@c1_1), with each value bound separately.

The condition on the operator matters as much as the one on the value. An array is an IList, and a caller may legitimately compare an array or bytea column with "=", or use an operator that takes a whole array. Those must keep binding one parameter, so a list alone does not trigger expansion. A scalar passed with IN also keeps its present text; it is not a list, and guessing at what was meant goes beyond the need.

An empty list needs no field at all. IN becomes FALSE and NOT IN becomes TRUE, both plain boolean constants in PostgreSQL. I prefer FALSE to keeping IN (NULL) because it is a definite answer: if the caller's SQL ever negates the surrounding condition, unknown stays unknown while FALSE turns into TRUE as expected. They are also real terms, so an open brace around one is written and closed like any other instead of ending up without content.

Nulls are taken out of the list before anything is bound, counting DBNull.Value as null too. If only nulls were given, the term is just the existing NullTest: status IS NULL for IN, status IS NOT NULL for NOT IN. If real values remain, the two tests are combined, so 3 and a null with IN give (status IN (@c1_0) OR status IS NULL), and with NOT IN they give (status NOT IN (@c1_0) AND status IS NOT NULL).

The outer parentheses in the mixed case are essential. AND binds tighter than OR, so without them a preceding condition joined by AND would apply to the IN part only, and rows with a null field would slip past it. The negated form does not strictly need them, but writing both alike keeps the helper simple. A NOT IN list without a null still leaves out rows whose field is null, as SQL always does; I do not change that meaning, since the caller has said nothing about nulls there.

Recognising the operator should tolerate how people write it. The check splits on whitespace, joins the words with one space and compares without regard to case, so "not in" and " NOT  IN " both count. A null operator simply does not match and falls through to the old concatenation, which accepts null today. The SQL itself is written with the canonical spelling in the list case.

Real values still go through CreateValueListFromCollection, so they are bound by the same route as hand-built lists and names keep coming from the prefix and Parameters.Count. Because nulls are no longer bound for these operators, the class comment's claim that every value becomes a parameter stops being true, and it has to state the exception. Sets that do not implement IList are still treated as single values; IList is what the list-building methods here accept, and I keep to that boundary.

Tests should pin the text and the bound values for two plain values, for an empty list under each operator, for a list of only nulls and for a mixed one, through both the AND and the OR method. One case should put the mixed list after an earlier AND condition to hold the parentheses in place, and one should pass an array with "=" and check that exactly one parameter appears. A lower-case "not in" is worth a case as well. Since the prefix depends on a static counter, the expected names are best derived from the parameters themselves rather than written as c1_.

@@ -12,7 +12,9 @@
     /// IConditionBuilder for PostgreSQL. The statement has no leading AND or OR: the first term of
     /// the statement and of each brace goes without one, e.g. "a = @c1_0 AND (b IS NULL OR c &lt; @c1_1)".
     /// An AND or OR given with the first term of a brace joins the brace to what comes before it.
-    /// Every value becomes a parameter, named c&lt;builder&gt;_&lt;index&gt; so that the parameters of several
+    /// A list given as the value with the operator IN or NOT IN is written out value by value, e.g.
+    /// "a IN (@c1_0,@c1_1)"; a null in it becomes a test for NULL.
+    /// Every other value becomes a parameter, named c&lt;builder&gt;_&lt;index&gt; so that the parameters of several
     /// builders and of AbstractDAO (p0, p1, ...) can go into one command.
     /// </summary>
     public class PostgreSqlConditionBuilder : IConditionBuilder
@@ -70,9 +72,13 @@
             Add("AND", NullTest(_fieldName, _isNull));
         }
 
+        /// <summary>
+        /// With the operator IN or NOT IN the value can be a list. An empty list matches no row for IN
+        /// and every row for NOT IN; a null in the list stands for the rows where the field is null.
+        /// </summary>
         public void AddANDStatement(string _fieldName, object _value, string _dbOperator)
         {
-            Add("AND", _fieldName + " " + _dbOperator + " " + AddParameter(_value));
+            Add("AND", Comparison(_fieldName, _value, _dbOperator));
         }
 
         public void AddORStatement(string _statement)
@@ -85,9 +91,12 @@
             Add("OR", NullTest(_fieldName, _isNull));
         }
 
+        /// <summary>
+        /// Takes a list with the operator IN or NOT IN in the same way as AddANDStatement.
+        /// </summary>
         public void AddORStatement(string _fieldName, object _value, string _dbOperator)
         {
-            Add("OR", _fieldName + " " + _dbOperator + " " + AddParameter(_value));
+            Add("OR", Comparison(_fieldName, _value, _dbOperator));
         }
 
         public string CreateValueListFromCollection<T>(IList _valueList)
@@ -99,6 +108,8 @@
         /// Adds each value (a persistent object is bound as its id) as a parameter of this builder and
         /// returns their names, comma separated, for "IN (...)"; "NULL" for an empty list. The SQL
         /// must run with these Parameters.
+        /// "NOT IN (...)" matches no row when the list is empty or holds a null. For such lists give
+        /// the list itself to AddANDStatement or AddORStatement, with the operator IN or NOT IN.
         /// </summary>
         public string CreateValueListFromCollection(IList _valueList)
         {
@@ -132,6 +143,45 @@
             pendingBraces = 0;
         }
 
+        /// <summary>
+        /// Returns the term that compares the field with the value. Only IN and NOT IN write a list out;
+        /// any other operator gets it as one parameter, e.g. to compare an array column.
+        /// </summary>
+        private string Comparison(string _fieldName, object _value, string _dbOperator)
+        {
+            IList values = _value as IList;
+            if (values != null)
+            {
+                if (IsOperator(_dbOperator, "IN")) return ListTest(_fieldName, values, true);
+                if (IsOperator(_dbOperator, "NOT IN")) return ListTest(_fieldName, values, false);
+            }
+            return _fieldName + " " + _dbOperator + " " + AddParameter(_value);
+        }
+
+        /// <summary>
+        /// Returns the IN or NOT IN term for the list. Nulls are tested apart from the other values,
+        /// because IN never finds a null and NOT IN matches nothing once the list holds one.
+        /// </summary>
+        private string ListTest(string _fieldName, IList _valueList, bool _isIn)
+        {
+            if (_valueList.Count == 0) return _isIn ? "FALSE" : "TRUE";
+
+            List<object> values = new List<object>();
+            bool hasNull = false;
+            foreach (object value in _valueList)
+            {
+                if (value == null || value == DBNull.Value) hasNull = true;
+                else values.Add(value);
+            }
+            if (values.Count == 0) return NullTest(_fieldName, _isIn);
+
+            string test = _fieldName + (_isIn ? " IN (" : " NOT IN (")
+                + CreateValueListFromCollection(values) + ")";
+            if (!hasNull) return test;
+            // The braces keep the OR together when an AND comes before or after the term.
+            return "(" + test + (_isIn ? " OR " : " AND ") + NullTest(_fieldName, _isIn) + ")";
+        }
+
         private static string NullTest(string _fieldName, bool _isNull)
         {
             return _fieldName + (_isNull ? " IS NULL" : " IS NOT NULL");
@@ -146,5 +196,15 @@
             Parameters.AddWithValue(name, _value);
             return "@" + name;
         }
+
+        /// <summary>
+        /// Compares operators without regard to case and to the amount of white space.
+        /// </summary>
+        private static bool IsOperator(string _dbOperator, string _expected)
+        {
+            if (_dbOperator == null) return false;
+            string[] words = _dbOperator.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return string.Equals(string.Join(" ", words), _expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
